A character row loses what it was told to show if it is filled in before it first becomes active. The recommendation marker and the selection marker set on an inactive row both disappear as soon as the row appears, so a recommended or selected character looks like an ordinary one. Both markers should survive the first activation and show whatever was last asked for. A row that was never given either must still come up with all markers off, and giving a row a new actor must still clear its earlier recommendation.

The trouble is in Awake. It switches off sprDefault, sprUpArrow and sprDownArrow and then calls SetSelectIcon(false), on the assumption that nothing has touched the row yet. Unity does not guarantee that. Awake runs when the object first becomes active in the hierarchy, while ordinary public methods can be called on an inactive component at any time. A row that is created under a closed panel, or hidden before it has ever been active, can therefore be configured first and have its Awake run afterwards.

Take a row that has never been active. It receives Set with an actor, then SetClassRecommandInfo with RECOMMAND, then SetSelectIcon(true). At that point sprUpArrow is enabled and selectObj is active, which is right. Then the row is activated. Under the present lines Awake sets all three sprites to disabled and selectObj to inactive, so the player sees the nickname and battle power but no arrow and no selection. Nothing runs afterwards to put them back, because the row keeps no record of what it was asked for.

This is a plausible order in this program. The slot loader calls Set on a row, assigns selectCB and also turns rows off and on through SetActive, and the PvP popup searches its rows with inactive children included. Whether a given screen configures its rows before their first activation depends on how its panel is opened, which still has to be checked, but the row should not depend on that order in any case.

The cause is that the only place the marker state lives is the widgets themselves, and Awake overwrites the widgets. I want the row to hold the two facts itself: which recommendation sprite is lit, if any, and whether the row is selected. Awake then applies those facts instead of a fixed blank state. The fields start as null and false, so a row nobody has configured comes out of Awake with all three sprites disabled and selectObj inactive, exactly as it does now.

The shortest alternative is to delete the body of Awake. That would keep early settings, but it would also make a fresh row show whatever the prefab happens to have enabled, and the explicit clearing suggests that prefabs are not relied on for that. Another option is a flag that makes Awake skip its reset once any setter has run, but the setters cover different markers: a row that only had SetSelectIcon called would then keep unclean recommendation sprites. Remembering the values handles each marker on its own and needs no such bookkeeping.

For the recommendation I store the sprite reference, with null meaning that none is lit. All the sprite switching then goes through a single LightMarker method, which records its argument and enables each sprite only if it is the one recorded. At present the same three assignments are written out five times, in Awake, in Set and in each branch of SetClassRecommandInfo, and recording the state separately beside each copy would be easy to get wrong later. With one method, the record and the widgets cannot drift apart, and Awake can simply pass the recorded value back in.

SetClassRecommandInfo then becomes a choice of sprite: RECOMMAND lights sprUpArrow, NOT_RECOMMAND lights sprDownArrow and NONE lights sprDefault. Its comment promises that any other value leaves the markers as they were, so the switch gets no default branch and an unknown value never reaches LightMarker. Set still clears the recommendation, now by lighting null, which clears the record along with the sprites. That matters for reuse: if Set only disabled the sprites, a row refilled while still inactive would bring back the previous actor's arrow on activation. The rule that SetClassRecommandInfo comes after Set therefore stands, and so does its comment.

Set does not touch the selection today, and I leave that alone. The popup switches the old row off and the new row on through SetSelectIcon itself, so having Set drop the selection would be a new behaviour nobody asks for. SetSelectIcon only needs to record its argument before passing it to selectObj. Calling it with true and then false on an inactive row leaves false recorded, so the row appears unselected.

Run through the new lines, the earlier example records sprUpArrow and true before activation. Awake lights sprUpArrow again, leaves the other two sprites disabled and calls SetSelectIcon(true), so the row appears recommended and selected. A row that is already active behaves as before, since its Awake has run with null and false and later calls apply directly. The new fields are private and Unity does not serialize them, so a clone of a configured row starts from null and false and comes up blank, which matches what Awake does to a clone now.

A test should build a row on an inactive object, configure it, activate it and check the three enabled flags and selectObj. I would cover each of the three recommendation values, a row with no calls at all, a selection made without any recommendation, and a second Set after SetClassRecommandInfo, which must come up with no recommendation marker. One case with an already active row guards the usual path. The public signatures stay as they are, so callers need no change.

@@ -3,6 +3,8 @@
  * DnActor. SetClassRecommandInfo lights exactly one of three recommendation markers, and
  * SetSelectIcon toggles the selection marker. A click passes this row to selectCB, which the
  * owning list supplies.
+ *
+ * The row remembers both marker states, so they may be set while it is still inactive.
  */
 using UnityEngine;
 
@@ -25,13 +27,17 @@
 
     public Callback<CharDragItem>   selectCB = null;
 
+    // What the markers should show, kept apart from the widgets so that Awake can apply it.
+    // litMarker is one of the three recommendation sprites, or null when none is lit.
+    private UISprite    litMarker  = null;
+    private bool        isSelected = false;
+
     void Awake()
     {
-        sprDefault.enabled   = false;
-        sprUpArrow.enabled   = false;
-        sprDownArrow.enabled = false;
-
-        SetSelectIcon(false);
+        // Awake runs when the row first becomes active, which can be after the markers were set.
+        // Apply the remembered state; for an untouched row that turns every marker off.
+        LightMarker(litMarker);
+        SetSelectIcon(isSelected);
     }
 
     public void Set(DnActor getActor)
@@ -46,9 +52,7 @@
         lblCharNickName.text   = actor.CharNickName;
 
         // Set clears any earlier recommendation, so SetClassRecommandInfo must be called after it.
-        sprDefault.enabled          = false;
-        sprUpArrow.enabled          = false;
-        sprDownArrow.enabled        = false;
+        LightMarker(null);
     }
 
     /// <summary>
@@ -56,24 +60,31 @@
     /// </summary>
     public void SetClassRecommandInfo(EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND recommand)
     {
-        if (EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND.RECOMMAND == recommand)
+        switch (recommand)
         {
-            sprDefault.enabled = false;
-            sprUpArrow.enabled = true;
-            sprDownArrow.enabled = false;
+            case EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND.RECOMMAND:
+                LightMarker(sprUpArrow);
+                break;
+            case EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND.NOT_RECOMMAND:
+                LightMarker(sprDownArrow);
+                break;
+            case EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND.NONE:
+                LightMarker(sprDefault);
+                break;
         }
-        else if (EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND.NOT_RECOMMAND == recommand)
-        {
-            sprDefault.enabled = false;
-            sprUpArrow.enabled = false;
-            sprDownArrow.enabled = true;
-        }
-        else if (EnterDungeonStageInfoUIRE.eCLASSTYPE_RECOMMAND.NONE == recommand)
-        {
-            sprDefault.enabled = true;
-            sprUpArrow.enabled = false;
-            sprDownArrow.enabled = false;
-        }
+    }
+
+    /// <summary>
+    /// Remembers and lights the given recommendation sprite and turns the others off; null turns
+    /// all three off.
+    /// </summary>
+    private void LightMarker(UISprite marker)
+    {
+        litMarker = marker;
+
+        sprDefault.enabled   = (sprDefault == litMarker);
+        sprUpArrow.enabled   = (sprUpArrow == litMarker);
+        sprDownArrow.enabled = (sprDownArrow == litMarker);
     }
 
     public void OnClick()
@@ -86,7 +97,8 @@
 
     public void SetSelectIcon(bool isSelect)
     {
-        selectObj.SetActive(isSelect);
+        isSelected = isSelect;
+        selectObj.SetActive(isSelected);
     }
 
     public void SetActive(bool isActive)
